SetupHub works only once per hub. A second call, for instance after a legal entity is added or the cloud type changes, throws when the main org number is unchanged, and by then the cloud type has already switched. With a new main number it leaves the old boxes behind. We want SetupHub to be repeatable: earlier boxes are closed and replaced, and the report callback and the disable choice survive. Bad org numbers must leave the running setup alone, and a box that fails to close must only be logged. Connect still follows each setup. A callback registered before the first setup should also take effect.

SetupHub is written as a one-time initialiser. It overwrites MainOrgNumber and the static UseTeldeLor, logs the configuration, adds a box for the main org number with Add, and then adds a box for each sub-legal org number that has no key yet. Nothing clears ControlBoxes first, so the method quietly assumes that the dictionary is empty. The client makes a new CleanCashControlBoxHub and calls SetupHub on it, which fits that assumption, but a hub that is already running has no way to take on a changed configuration.

Take a hub set up with main 556677-8899 and one sub-legal 559000-0001, and call SetupHub again with the same main number, an extra 559000-0002 and useGreengGate true. Under the present lines MainOrgNumber becomes 5566778899 again, UseTeldeLor becomes true, and then Add throws an ArgumentException because 5566778899 is already a key. No box exists for 5590000002 and the assignment of the connection list is never reached. Worse, the boxes still in use were created under the other cloud type and now read the flipped flag.

The second example is quieter and perhaps nastier. Call SetupHub again with main 556677-0000 and the same sub-legal 559000-0001. Add now succeeds, because that main number is new. The sub-legal is then reported as a duplicate, although it occurs only once in the new configuration, and its old box is kept. The dictionary ends up with three boxes, among them the one for the previous main entity, which nobody has closed.

So the cause is not the Add call as such. Swapping it for an indexer assignment would silence the exception, but it would drop the old main box without closing it and leave the sub-legal boxes half stale. What is missing is a proper changeover from one set of boxes to the next, with a defined order.

The order matters because of the static flag. Every box reads UseTeldeLor, so the old boxes have to be disconnected while it still holds the value they have been working under, and the new boxes have to be constructed after it has its new value, as happens today on a first setup. That rules out the tempting scheme of building the new set first and swapping it in afterwards, since a constructor might look at the flag too early.

What I can do first is settle the input. The main number is normalised into a local, and CollectOrgNumbers walks the sub-legal list, strips dashes and returns the distinct numbers with the main one first. An entry whose OrgNumber is null then fails before any box is closed and before MainOrgNumber or the flag moves. On a running hub that means a bad configuration leaves the old one in service. On a fresh hub the same kind of exception still arises, only without a lone main box left behind.

I considered keeping the boxes whose entity appears in both configurations, so that they stay connected throughout. The hub does not know enough for that. The main box's connection string arrives only through Connect, the main org number is also the serial that every sub-legal box is given, and the caller has to call Connect afterwards anyway, which walks all of them. Replacing the whole set is easier to reason about, and the price is a short gap between the setup and the next Connect.

I also leave reconnecting to the caller. SetupHub has never connected anything, and doing so on the second call only would make the two calls behave differently. It would also have to reuse a main connection string that may be exactly what changed. The comment on Connect now says that it has to follow each setup.

Closing the old boxes can fail, for example when a unit has been unplugged. ReleaseControlBoxes therefore catches per box, logs the org number with the exception, and goes on to the next. Stopping halfway would leave some entities closed and others open under the old configuration. If a failed close still holds some resource, the new box for it will probably fail in its own Connect, where an error can be acted on. Whether Disconnect also stops any background work in a box still has to be checked in CleanCashControlBox.

Once released, the dictionary is replaced by an empty one, and the new boxes are added to it in the collected order. If a constructor throws at that stage the hub is left incomplete, and GetControlBox ends in its existing ControlBoxException when the main box is missing too. I widen the comment there to say so. A further SetupHub call then recovers, because it releases whatever was created and starts again.

Fresh boxes know nothing of what the hub was told earlier. RegisterReportAction today hands the callback only to boxes that exist at that moment, so replaced boxes would silently stop reporting. The hub now remembers the callbacks and replays them, in order, on every new box. I keep a list rather than just the latest one because I would rather not assume whether a box replaces or accumulates them; replaying the same sequence is right in both cases. A caller that registers again after a second setup hands the box the same callback twice, which is harmless if a box keeps only one, as it probably does.

A side effect of remembering is that a callback registered before the first setup now reaches the boxes, where today the loop runs over an empty dictionary and the callback is lost. I think that is plainly what such a caller means, so I let it happen and say so in the comments.

DisableControlBox needs the same care, since it lives on the main box. I store the value only when someone sets it through the hub, as a nullable, and apply it to the new main box only if there is one. Copying the getter's value instead would turn a box's own default into an explicit choice. The setter writes to the box first and records second, so a value the box rejects is not remembered. When the main entity changes, the choice follows the main role and not the old org number, which matches the property always addressing the main box.

Tests should pin down the changeover. After the first example there should be no exception and three distinct boxes, with GetControlBox for 559000-0002 differing from the main box; after the second, a lookup of 556677-8899 should fall back to the box of 556677-0000. Further cases are a null org number in a second call leaving the old boxes and UseTeldeLor as they were, a disable choice still reading true afterwards, and a callback registered before the setup reaching each box. A first setup with a repeated org number should still log the duplicate and keep one box, and the stored list still holds the repeat for Connect to walk. The method is not meant to run while receipts are being written on another thread; its comment asks for a quiet moment, and I add no locking for that.

@@ -1,7 +1,9 @@
 /*
  * Fronts several CleanCashControlBox instances, one per legal entity, keyed by dash-free org
  * number. SetupHub must run first: it records the main org number, sets the static cloud-type flag
- * that every box reads, creates the boxes and keeps the sub-legal connection list. Connect then
+ * that every box reads, creates the boxes and keeps the sub-legal connection list. It may run again
+ * on the same hub: the earlier boxes are closed and replaced, while the report callbacks and the
+ * disable choice are carried over to the new ones. After each setup, Connect
  * connects the main box and each sub-legal box. Receipt, id, status and report calls are routed by
  * currentLegal with the main box as fallback, while brand, flags and error display always go to
  * the main box. HubConnectionInformation carries each sub-legal org number and connection string.
@@ -18,9 +20,22 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Keyed by dash-free org number and filled only by SetupHub.
+        /// Keyed by dash-free org number and filled only by SetupHub, which replaces the whole set
+        /// each time it runs.
         /// </summary>
         private Dictionary<string, CleanCashControlBox> ControlBoxes = new Dictionary<string, CleanCashControlBox>();
+
+        /// <summary>
+        /// Every callback given to RegisterReportAction, in order, so that boxes created by a later
+        /// SetupHub get the same ones.
+        /// </summary>
+        private readonly List<Action<string, ControlUnitInformation>> reportActions = new List<Action<string, ControlUnitInformation>>();
+
+        /// <summary>
+        /// The last value set through DisableControlBox, or null when nobody has set it and the main
+        /// box shall keep its own default.
+        /// </summary>
+        private bool? disableChoice;
 
         public event EventHandler<EventArgs> ShowWaitDialog;
         public event EventHandler<EventArgs> HideWaitDialog;
@@ -39,37 +54,92 @@
         internal static bool UseTeldeLor { get; private set; }
 
         /// <summary>
-        /// Must run before any other hub call. It creates one box for the main org number and one
-        /// for each distinct sub-legal org number, and stores the list that Connect walks. The main
-        /// box is added with Add, so a second call on the same hub throws because the key already
-        /// exists.
+        /// Must run before any other hub call except RegisterReportAction. It creates one box for
+        /// the main org number and one for each distinct sub-legal org number, and stores the list
+        /// that Connect walks. A later call on the same hub closes the earlier boxes and starts over
+        /// with the new configuration; the new boxes are not connected until Connect is called.
+        /// Call it at a quiet moment, not while another thread is using the hub.
         /// </summary>
         public void SetupHub(string MainLegalOrgNumber, List<HubConnectionInformation> subLegalConnectionInformation, bool useGreengGate = false)
         {
 
-            MainOrgNumber = MainLegalOrgNumber.Replace("-", "");
+            var mainOrgNr = MainLegalOrgNumber.Replace("-", "");
+            log.Debug("Setting up CleanCash hub");
+            log.DebugFormat("- MainLegal {0}", mainOrgNr);
+            subLegalConnectionInformation.ForEach(e => log.DebugFormat("- SubLegal: {0}, ConnectionString: {1}", e.OrgNumber, e.ConnectionString));
+
+            // Bad org numbers fail here, before anything in a running hub has been touched.
+            var orgNumbers = CollectOrgNumbers(mainOrgNr, subLegalConnectionInformation);
+
+            // The old boxes read the static cloud-type flag, so they are closed before it changes,
+            // and the new boxes are created after it has changed.
+            if (ControlBoxes.Count > 0)
+                ReleaseControlBoxes();
+
+            MainOrgNumber = mainOrgNr;
             UseTeldeLor = useGreengGate;
-            log.Debug("Setting up CleanCash hub");
-            log.DebugFormat("- MainLegal {0}", MainOrgNumber);
-            subLegalConnectionInformation.ForEach(e => log.DebugFormat("- SubLegal: {0}, ConnectionString: {1}", e.OrgNumber, e.ConnectionString));
-
 
             //Setup Controlboxes
-            ControlBoxes.Add(MainOrgNumber, new CleanCashControlBox());
+            orgNumbers.ForEach(orgNr => ControlBoxes.Add(orgNr, new CleanCashControlBox()));
+            SubLegalConnectionInformation = subLegalConnectionInformation;
+
+            ApplyHubChoices();
+        }
+
+        /// <summary>
+        /// Returns the distinct dash-free org numbers of a configuration, the main one first.
+        /// </summary>
+        private static List<string> CollectOrgNumbers(string mainOrgNr, List<HubConnectionInformation> subLegalConnectionInformation)
+        {
+            var orgNumbers = new List<string> { mainOrgNr };
             subLegalConnectionInformation.ForEach(l =>
             {
                 var orgNr = l.OrgNumber.Replace("-", "");
-                // A repeated org number, including one equal to the main one, keeps the first box
+                // A repeated org number, including one equal to the main one, gets a single box
                 // and is only logged. The stored list still holds the repeat, so Connect connects
                 // that box again with the later connection string.
-                if (ControlBoxes.ContainsKey(orgNr) == false)
-                    ControlBoxes.Add(orgNr, new CleanCashControlBox());
+                if (orgNumbers.Contains(orgNr) == false)
+                    orgNumbers.Add(orgNr);
                 else
                     log.ErrorFormat("Duplicate SSN found {0}.", l.OrgNumber);
             });
-
-
-            SubLegalConnectionInformation = subLegalConnectionInformation;
+            return orgNumbers;
+        }
+
+        /// <summary>
+        /// Closes every box of the earlier setup and leaves the hub without boxes. A box that fails
+        /// to close is logged and does not keep the others open.
+        /// </summary>
+        private void ReleaseControlBoxes()
+        {
+            log.DebugFormat("- Replacing {0} controlboxes from earlier setup", ControlBoxes.Count);
+            foreach (KeyValuePair<string, CleanCashControlBox> entry in ControlBoxes)
+            {
+                try
+                {
+                    entry.Value.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Unable to disconnect replaced controlbox for orgNo " + entry.Key + ".", ex);
+                }
+            }
+            ControlBoxes = new Dictionary<string, CleanCashControlBox>();
+        }
+
+        /// <summary>
+        /// Hands newly created boxes what the hub has been told so far: all report callbacks to
+        /// every box, and the disable choice, if any, to the main box.
+        /// </summary>
+        private void ApplyHubChoices()
+        {
+            foreach (CleanCashControlBox box in ControlBoxes.Values)
+            {
+                reportActions.ForEach(a => box.RegisterReportAction(a));
+            }
+
+            if (disableChoice.HasValue)
+                GetControlBox(MainOrgNumber).DisableControlBox = disableChoice.Value;
         }
 
 
@@ -84,7 +154,8 @@
                 return ControlBoxes[orgNr];
 
             // An unknown org number falls back to the main box. The exception is thrown only when
-            // the main box is missing too, which happens when SetupHub has not run.
+            // the main box is missing too, which happens when SetupHub has not run or has failed
+            // while creating the boxes.
             if (ControlBoxes.ContainsKey(MainOrgNumber))
                 return ControlBoxes[MainOrgNumber];
 
@@ -100,7 +171,8 @@
         /// The main box gets MainOrgNumber as both serial and org number, together with the given
         /// cashier number, connection string and own pos id. Each sub-legal box gets its own
         /// connection string and no own pos id, so its pos number is always derived. Only the main
-        /// box's result is returned, and an exception from any box stops the loop.
+        /// box's result is returned, and an exception from any box stops the loop. SetupHub leaves
+        /// its boxes unconnected, so Connect has to follow every setup, also a repeated one.
         /// </summary>
         public bool Connect(string posSerialNumber, string orgNumber,  string CashierNumber, string connectionString, string ownPosId, bool connectOnActivity = false)
         {
@@ -131,7 +203,8 @@
         }
 
         /// <summary>
-        /// Reads and writes only the main box's flag; the sub-legal boxes keep their own.
+        /// Reads and writes only the main box's flag; the sub-legal boxes keep their own. A value
+        /// set here is remembered and given to the main box of a later setup.
         /// </summary>
         public bool DisableControlBox
         {
@@ -143,6 +216,7 @@
             {
 
                 GetControlBox(MainOrgNumber).DisableControlBox = value;
+                disableChoice = value;
             }
         }
 
@@ -226,8 +300,8 @@
         }
 
         /// <summary>
-        /// Hands the same callback to every box that exists now, so it must be called after
-        /// SetupHub.
+        /// Hands the same callback to every box that exists now and remembers it for the boxes that
+        /// a later SetupHub creates, so it may be called before or after SetupHub.
         /// </summary>
         public void RegisterReportAction(Action<string, ControlUnitInformation> action)
         {
@@ -235,6 +309,7 @@
             {
                 entry.Value.RegisterReportAction(action);
             }
+            reportActions.Add(action);
         }
     }
 
